When a runner is toggled for betting, the place-bets panels change their lists without leaving any record. A toggle that arrives without a runner is dropped silently. When a panel looks wrong, there is no trace to show what was toggled in or out, or what was dropped.

Both `PlaceBetsControl` and `PlaceSPBetsControl` subscribe to `PlaceBetControl.OnBetToggle`. In `OnBetToggle` a toggle is skipped when `info.Selection` is null or when `Takes(info.BetCategoryType)` says the category belongs to the other panel. Otherwise the runner is removed from `toggled` if it is there, or added if it is not, and the panel refreshes. `HideAll` clears the list. None of these paths records anything. A toggle that arrives with no selection disappears without a sign, and there is no way to tell afterwards whether a runner missing from the panel was never toggled or was toggled twice.

I want a short trace line for each outcome that matters, written with `System.Diagnostics.Trace`. Trace output stays on in normal builds and needs no new dependency. The category mismatch is the one skip I do not want to log. Both panels receive every toggle, so one of them always rejects it, and logging that would double the output with noise. I therefore move the `Takes` check ahead of the null check. Both checks return early and do nothing else, so swapping them changes no behaviour. With the new order, a toggle with no selection is reported only by the panel that owns its category. Each line starts with `HeaderMainText`, so it names the panel, for example "Place Bets" or "Place SP Bets".

In `OnBetToggle`, the result of `toggled.Remove` goes into a local, so the trace can say whether the runner went in or out. The trace also gives the category and how many runners are now listed. `HideAll` notes how many runners it cleared. This runs once per panel right after construction, where the count is 0. What the panel shows, and when it refreshes, stays exactly as before.

Take an EX toggle of a runner displayed as "Red" on an empty Place Bets panel. Today the panel adds it and refreshes without a trace. With the change it writes "Place Bets: Red toggled in (EX), 1 listed", and toggling it again writes "Place Bets: Red toggled out (EX), 0 listed". An EX toggle with a null selection writes "Place Bets: bet toggle ignored, no selection (EX)" once, and the SP panel stays silent. A test could attach a trace listener and check these three messages.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Linq;
 using BetfairAPI.Betfair.Sports.Exchange;
@@ -190,10 +191,19 @@
 
         private void OnBetToggle(PlaceBetToggleEventInfo info)
         {
-            if (info.Selection == null || !Takes(info.BetCategoryType))
+            // Both place-bets panels get every toggle, so skipping another panel's category is normal.
+            if (!Takes(info.BetCategoryType))
                 return;
-            if (!toggled.Remove(info.Selection))
+            if (info.Selection == null)
+            {
+                Trace.WriteLine(HeaderMainText + ": bet toggle ignored, no selection (" + info.BetCategoryType + ")");
+                return;
+            }
+            bool removed = toggled.Remove(info.Selection);
+            if (!removed)
                 toggled.Add(info.Selection);
+            Trace.WriteLine(HeaderMainText + ": " + info.Selection.DisplayName + (removed ? " toggled out" : " toggled in")
+                + " (" + info.BetCategoryType + "), " + toggled.Count + " listed");
             Refresh();
         }
 
@@ -202,7 +212,9 @@
         /// </summary>
         public void HideAll()
         {
+            int count = toggled.Count;
             toggled.Clear();
+            Trace.WriteLine(HeaderMainText + ": hide all, " + count + " cleared");
             Refresh();
         }
 
